When a patch download is cancelled or fails part way, the partly written file is left on disk. The next attempt truncates it and fetches everything again from the first byte. With the launcher's bandwidth cap, large patches pay the full transfer time on every retry.

I want an opt-in way to continue from where the file stops. The download should ask the server for the remaining bytes and append them to the file. It should fall back to a full download when the server does not honour the request. Progress and length figures must still describe the whole file.

Today `Download` always builds a plain `HttpWebRequest` for `m_url` and opens the target with `FileMode.Create`. Whatever an earlier, interrupted run left at `m_path` is thrown away before the first block is read. `Cancel` only sets the cancel flag and clears `AllowedToRun`, the loop returns when it sees the flag, and a failure ends in the catch blocks. Both paths leave a partial file behind, but nothing ever uses it.

With a bandwidth limit in force, that waste is visible. The patch manager passes 32768 bytes per second. A 100000-byte patch therefore takes roughly three seconds of throttled transfer. If it was 40960 bytes in when it stopped, a retry still repeats those three seconds, where about 1.8 seconds of remaining bytes would do.

The fix I want is an HTTP range request. It has to be opt-in, because the current behaviour is what every caller relies on. I am adding a public `ResumePartial` property that defaults to false, which callers set before `Start`. I prefer a property to a new `Init` parameter. `Init` is called with four arguments today, and the class already carries its other per-run options (`Progress`, `Completed`) as settable properties. With the property left false, the offset is zero, no range is added, the file is opened with `FileMode.Create`, and `ContentLength` is computed exactly as before. So existing callers see nothing new.

Deciding how much to keep goes in a small helper. It returns zero unless the option is on, the file exists, and its length is strictly between zero and `m_size`. Requiring a known expected size is deliberate. If the partial length already equals or exceeds `m_size`, asking for a range starting there would most likely draw a 416 from the server, which `Download` would report as a failure. I cannot prove the existing bytes are right in that case anyway. A fresh download is the safe answer. When `m_size` is zero or negative, nothing is resumed either.

A non-zero offset turns into `request.AddRange(offset)` before `GetResponse`. The `long` overload is there since .NET 4, and the file already relies on `Stopwatch.Restart` from the same version. The server may ignore the header. A 200 means the body is the whole file from the start, so the right move is the old path: truncate with `FileMode.Create` and write everything.

Only a 206 counts as a resume. Even then I check that `Content-Range` really starts at the offset I asked for: it should begin with "bytes ", the offset, and a dash. A 206 that starts elsewhere cannot be appended or written from scratch without corrupting the file. I throw an `IOException` naming the header, which the general catch turns into error code -1 with a logged error, like any other failure. A 206 for a request that asked for no range is not treated as a resume either, since the offset must be positive.

Opening the file has to happen after the response is known. The current code chains three `using` statements, so I move the opening into a helper that receives the response and offset and returns the `FileStream`. The helper also sets `ContentLength`, replacing the line that did it inside the block. This avoids re-indenting the whole read loop under a new block. On the fresh path it opens the file first and then assigns `ContentLength`, the same order as today. On the resumed path it opens with `FileMode.Append`, which is valid with `FileAccess.Write`.

The figures callers read must describe the whole file, not the remainder. The patch manager computes progress as `ByteWritten` plus what earlier patches downloaded, over the total. After completion it compares `ContentLength` with `ByteWritten` and reports an error when they differ. So on a resume, `ContentLength` becomes offset plus the response's `ContentLength`, falling back to `m_size` when the server sends none. `ByteWritten` is set to the offset before the loop adds each block.

On the fresh path I leave `ByteWritten` alone, exactly as today, rather than resetting it. Resetting would be a separate change in behaviour for reused instances, and the task does not ask for it. I also do not push the kept bytes through `Progress`. Its doc says it reports each block written. The caller's callback reads `ByteWritten` directly anyway, so the first real block shows the right overall position.

For example, take `m_size` 100000 with a 40960-byte file on disk and the option on. Today the request has no range, the file is truncated, `ContentLength` becomes 100000, and 100000 bytes are written. With the new code the request carries a range from 40960. Suppose the server answers 206 with a `Content-Length` of 59040 and `Content-Range` "bytes 40960-99999/100000". Then `ContentLength` is 100000, `ByteWritten` starts at 40960 and ends at 100000 after 59040 appended bytes, and the caller's length check passes. If the same server answers 200 instead, the behaviour matches today's run.

The docs need to follow. The class summary gains a clause about continuing a partial file. `ContentLength` now describes the whole file, including a resumed part. `ByteWritten` gets a summary saying it includes bytes kept from an earlier run. `Completed` needs no change, because the resumed path ends through the same code.

A test should pin down several cases. With the option off, an existing partial file is overwritten. With it on, a range-capable server yields a file identical to the source, and `ByteWritten` equals `ContentLength`. A server that ignores ranges still produces the whole file. A partial file at least as long as the expected size is downloaded afresh. The existing test server probably serves whole files only, so the range cases likely need it to honour the `Range` header. That still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Downloads one file on a worker thread, held to a bandwidth limit, and can be paused,
-    /// resumed and cancelled.
+    /// resumed and cancelled. With ResumePartial set, a partly downloaded file left by an
+    /// earlier run is continued instead of fetched again.
     /// </summary>
     public class FileDownload
     {
@@ -27,9 +28,13 @@
 
         /// <summary>
         /// The response's length, or the size given to Init when the response has none.
+        /// When a partial file is resumed, this covers the whole file, kept part included.
         /// </summary>
         public long ContentLength { get; private set; }
 
+        /// <summary>
+        /// Bytes of the file written so far, including any part kept from an earlier run.
+        /// </summary>
         public long ByteWritten { get; private set; }
 
         /// <summary>
@@ -47,6 +52,13 @@
         /// else the HTTP status (or -1) and the exception. Not called after Cancel.
         /// </summary>
         public Action<int, Exception> Completed { get; set; }
+
+        /// <summary>
+        /// When true, a file already at the path that is shorter than the size given to Init
+        /// is kept and only the remaining bytes are requested. If the server does not answer
+        /// with the requested range, the whole file is downloaded again. Off by default.
+        /// </summary>
+        public bool ResumePartial { get; set; }
 
         /// <summary>
         /// speedLimit is in bytes per second; 0 or less means no limit.
@@ -88,11 +100,15 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
+                long offset = PartialLength();
+                if (offset > 0)
+                {
+                    request.AddRange(offset);
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream file = new FileStream(m_path, FileMode.Create, FileAccess.Write))
+                using (FileStream file = OpenFile(response, offset))
                 {
-                    ContentLength = response.ContentLength >= 0 ? response.ContentLength : m_size;
                     byte[] buffer = new byte[BUFFER_SIZE];
                     Stopwatch watch = new Stopwatch();
                     while (true)
@@ -153,5 +169,42 @@
                 Completed(errorCode, error);
             }
         }
+
+        /// <summary>
+        /// Length of the partial file worth resuming, or 0 to download from the start.
+        /// </summary>
+        private long PartialLength()
+        {
+            if (!ResumePartial || m_size <= 0 || !File.Exists(m_path))
+            {
+                return 0;
+            }
+            long length = new FileInfo(m_path).Length;
+            return length > 0 && length < m_size ? length : 0;
+        }
+
+        /// <summary>
+        /// Opens the target for appending when the server sent the requested range,
+        /// else truncates it, and sets ContentLength for the whole file.
+        /// </summary>
+        private FileStream OpenFile(HttpWebResponse response, long offset)
+        {
+            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string range = response.Headers[HttpResponseHeader.ContentRange];
+                if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Unexpected Content-Range: " + range);
+                }
+                FileStream partial = new FileStream(m_path, FileMode.Append, FileAccess.Write);
+                ContentLength = response.ContentLength >= 0 ? offset + response.ContentLength : m_size;
+                ByteWritten = offset;
+                return partial;
+            }
+
+            FileStream file = new FileStream(m_path, FileMode.Create, FileAccess.Write);
+            ContentLength = response.ContentLength >= 0 ? response.ContentLength : m_size;
+            return file;
+        }
     }
 }
